The zenvavel-button element always renders its icon ahead of the label text. Buttons such as "Next" or "Open menu" read better with the arrow or caret after the text, and today an author can only get that by hand-writing the icon markup inside the button. Authors should be able to set icon-position to "end" to have the icon follow the text. "start" is the default, and buttons that do not set it must render as they do now.

The order is fixed by the sequence of calls in ProcessAsync. When Icon holds something other than whitespace, an i element is built and appended to the label span, and only then is childContent appended. Nothing the author can set influences that order. The workaround is to leave icon out and write the i element in the content, but then the author has to remember aria-hidden, which the helper otherwise supplies. A trailing arrow is common enough on a button that the helper should cover it.

I want the choice to be a string attribute, icon-position, taking "start" or "end". A boolean would be smaller, yet it would need a name that only makes sense next to icon, whereas a position reads clearly in markup and avoids left and right, which would be wrong in a right-to-left page. The neighbouring Icon option is a plain string too. I compare against "end" without regard to case and let every other value, null included, mean "start". A typo therefore gives the icon in its usual place rather than an exception while a page renders, and the comment on the property says so.

The icon has to be appended in one of two places, so building it inside the existing condition no longer fits. Duplicating the construction in two branches would invite the aria-hidden attribute to drift between them. I would rather move it into a small private method that returns null when there is no icon, and have the main method decide only on order. The trimming of the class list and the hiding from assistive technology move along unchanged. I also keep the icon inside the label span in both positions, since styles or the script that reads the busy text probably treat that span as the whole visible content.

Take icon="bi bi-arrow-right" with the content Next. Under the present lines the span holds the i element with class bi bi-arrow-right and then Next. With the new lines and no icon-position, the result is the same. With icon-position="end", the span holds Next and then the same i element. If icon is blank and icon-position is "end", BuildIcon returns null, neither append runs, and the span holds only the text.

Two smaller things follow. The opening comment says the icon comes first, which stops being true, so it needs to mention both positions. The helper also clears its option attributes from the output by name, so icon-position joins that group. Anyone who already writes an attribute of that name on this element, which is unlikely, would find it treated as an option instead of passed through. Spacing stays with the author: the helper puts no gap between icon and text today, so a margin class in the icon value has to suit the side it sits on.

Tests should pin the order of the span's children for the default, for "start", for "end" and for "END", and show that an unknown value behaves like the default. They should also check that a trailing icon still carries aria-hidden, that "end" without an icon renders text alone, and that icon-position does not appear on the rendered button.

@@ -1,7 +1,8 @@
 /*
  * Turns a zenvavel-button element into a styled button element whose content is wrapped in a label
- * span, with an optional icon first. The option attributes are removed from the output, so the
- * rendered button carries only the generated attributes and any others the author wrote.
+ * span, with an optional icon before or after the text. The option attributes are removed from the
+ * output, so the rendered button carries only the generated attributes and any others the author
+ * wrote.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,6 +16,9 @@
     public string Type { get; set; } = "button";
     public string Variant { get; set; } = "primary";
     public string? Icon { get; set; }
+    // Where the icon sits relative to the label text: "start" or "end". Case is ignored, and any
+    // other value counts as "start".
+    [HtmlAttributeName("icon-position")] public string IconPosition { get; set; } = "start";
     public bool Block { get; set; }
     [HtmlAttributeName("busy-text")] public string? BusyText { get; set; }
 
@@ -33,21 +37,29 @@
         output.Attributes.SetAttribute("class", $"btn btn-{Variant} zenvavel-btn{(Block ? " w-100" : string.Empty)}{(existingClass is null ? string.Empty : $" {existingClass}")}");
         output.Attributes.RemoveAll("variant");
         output.Attributes.RemoveAll("icon");
+        output.Attributes.RemoveAll("icon-position");
         output.Attributes.RemoveAll("block");
         output.Attributes.RemoveAll("busy-text");
         if (!string.IsNullOrWhiteSpace(BusyText)) output.Attributes.SetAttribute("data-zenvavel-busy-text", BusyText);
         var label = new TagBuilder("span");
         label.AddCssClass("zenvavel-btn-label");
-        if (!string.IsNullOrWhiteSpace(Icon))
-        {
-            var icon = new TagBuilder("i");
-            // The trimmed Icon value becomes the icon's CSS class list, and the icon is hidden
-            // from assistive technology.
-            icon.AddCssClass(Icon.Trim());
-            icon.Attributes["aria-hidden"] = "true";
-            label.InnerHtml.AppendHtml(icon);
-        }
+        var icon = BuildIcon();
+        var iconAtEnd = string.Equals(IconPosition, "end", StringComparison.OrdinalIgnoreCase);
+        if (icon is not null && !iconAtEnd) label.InnerHtml.AppendHtml(icon);
         label.InnerHtml.AppendHtml(childContent);
+        if (icon is not null && iconAtEnd) label.InnerHtml.AppendHtml(icon);
         output.Content.SetHtmlContent(label);
     }
+
+    // Returns null when no icon was asked for.
+    private TagBuilder? BuildIcon()
+    {
+        if (string.IsNullOrWhiteSpace(Icon)) return null;
+        var icon = new TagBuilder("i");
+        // The trimmed Icon value becomes the icon's CSS class list, and the icon is hidden from
+        // assistive technology.
+        icon.AddCssClass(Icon.Trim());
+        icon.Attributes["aria-hidden"] = "true";
+        return icon;
+    }
 }
